Server certificates can only name one host today, and that host is always written into the subject alternative name as a DNS name. When the service is reached by IP address, the certificate carries the address as a DNS entry instead of an IP address entry, so clients do not accept it. A machine reached by several names, or by a name and an address, cannot be covered by one certificate. Creating a server certificate should accept further names besides the host. Each name that is an IP address should become an IP address entry.

CreateServerCertificate builds a CertificateRequest whose common name is the host. It then puts exactly one entry into a SubjectAlternativeNameBuilder, via AddDnsName(host). Clients that validate a TLS server match the host they connected to against the subject alternative names. For an address they look for an iPAddress entry, not a dNSName entry. So a certificate made for "192.168.1.20" today has a single DNS entry with the text "192.168.1.20" and does not match when the service is opened by that address. The only fix today is to use a host name. The certificate also cannot cover the short name and "localhost" at once, so one server needs several certificates and cannot present them all on one binding.

The need comes straight from the single AddDnsName call. The method has no notion of an address versus a name, and no way to be handed more than one. So two things are wanted. Each name goes into the right kind of entry, and the caller can list further names.

For the second part, I add a params string[] additionalNames parameter to the existing method rather than a separate overload. The view model calls CreateServerCertificate(Host, SytaroRootCertificate) with two arguments. With params that call still compiles and receives an empty array, so the behaviour for existing callers stays what it is for a DNS host. A new overload would duplicate the request, validity and serial number logic, or force that logic out into another shared method. That is more movement than the feature needs. A null array passed explicitly is treated as no extra names.

For the first part, a small private helper decides per name. If IPAddress.TryParse accepts it, the helper calls AddIpAddress; otherwise it calls AddDnsName. TryParse is lenient for IPv4: "1" parses as 0.0.0.1 and "10.1" as 10.0.0.1. A single-label numeric host name would then silently become an address entry. So I accept a parse as an address only when the text contains a colon, which every IPv6 literal does, or when it has exactly four dot-separated parts. Anything else falls through to AddDnsName, just as today. This needs System.Net for IPAddress, and System.Collections.Generic for the set I use below.

Repeated names should not produce duplicate entries. CreateServerCertificate keeps a case-insensitive set and hands it to the helper. Keys are prefixed "ip:" or "dns:" so an address and a DNS name never collide. For addresses the key uses address.ToString(), so two spellings of the same IPv6 address count once. DNS names are compared ignoring case because host names are case-insensitive.

Blank extra names are skipped and extra names are trimmed, since they will often come from a comma- or line-separated text field. The host itself goes to the helper untouched and is always the first entry. I deliberately do not filter or trim it. An empty host today reaches AddDnsName and fails there. Skipping it would instead produce a certificate with an empty alternative name list, which changes an exception into a silently useless certificate. The common name stays $"CN={host}" as before, including for an address host.

An example under the present lines: CreateServerCertificate("192.168.1.20", root) yields CN=192.168.1.20 and one SAN entry, DNS Name=192.168.1.20. Under the new lines the same call yields CN=192.168.1.20 and one SAN entry, IP Address=192.168.1.20. This difference for an address host is exactly what the task asks for. A DNS host such as "box01" gives one DNS entry "box01" both before and after.

A second example: CreateServerCertificate("box01", root, "localhost", "127.0.0.1", "BOX01", " ", "::1"). The entries are DNS box01, DNS localhost, IP 127.0.0.1 and IP ::1. "BOX01" is dropped as a case-insensitive repeat of the host and the blank entry is skipped. With "10.1" as an extra name, the result is a DNS entry "10.1", not an address 10.0.0.1, because of the four-part check.

Nothing else in the method changes. The validity window clamped to the root, the 16-byte positive serial number, the key usages and the Persist-then-store sequence stay as they are. GetServerCertificates selects by issuer distinguished name, so certificates with several names are found exactly like single-name ones. The header comment describes the server certificates only as ones the root signs. I extend it to say they cover a host name or address and any further names, and I give the method a summary that states the rules, including the skipping of blanks and repeats. The view model probably offers only the single Host field today. Letting the user type extra names there is separate work, and it is not needed for this method to be useful.

Tests should pin the SAN contents rather than just the subject. They would decode the X509SubjectAlternativeName extension of the returned certificate, or compare its formatted text. Useful cases are: an IPv4 host gives an IP entry and no DNS entry; an IPv6 extra name gives an IP entry; a case-only duplicate and a blank name give no extra entry; "10.1" stays a DNS name; and the two-argument call still gives exactly one DNS entry for a name host. They should also check that such a certificate still appears in GetServerCertificates, in line with the existing test that compares thumbprints there.

@@ -1,11 +1,14 @@
 /*
- * Creates the program's self-signed root certificate and the server certificates it signs, and
- * finds them in the local machine's personal store. A key that CertificateRequest makes lives
- * only in memory, so each certificate is stored as a copy imported from PFX with a persisted
- * machine key, which the HTTPS bindings can then use.
+ * Creates the program's self-signed root certificate and the server certificates it signs, each
+ * for a host name or IP address and any further names, and finds them in the local machine's
+ * personal store. A key that CertificateRequest makes lives only in memory, so each certificate
+ * is stored as a copy imported from PFX with a persisted machine key, which the HTTPS bindings
+ * can then use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -46,13 +49,27 @@
                 .FirstOrDefault(cert => cert.HasPrivateKey && cert.Subject == cert.Issuer);
         }
 
-        public static X509Certificate2 CreateServerCertificate(string host, X509Certificate2 root)
+        /// <summary>
+        /// Creates a server certificate signed by root and adds it to the personal store. host is the
+        /// common name and the first subject alternative name; every entry of additionalNames is added
+        /// after it. A name that is an IPv4 address in four parts or an IPv6 address becomes an IP
+        /// address entry, any other name a DNS name. Blank and repeated additional names are skipped.
+        /// </summary>
+        public static X509Certificate2 CreateServerCertificate(string host, X509Certificate2 root, params string[] additionalNames)
         {
             using (var rsa = RSA.Create(2048))
             {
                 var request = new CertificateRequest($"CN={host}", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                 var alternativeNames = new SubjectAlternativeNameBuilder();
-                alternativeNames.AddDnsName(host);
+                var addedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                AddAlternativeName(alternativeNames, addedNames, host);
+                foreach (var name in additionalNames ?? new string[0])
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        AddAlternativeName(alternativeNames, addedNames, name.Trim());
+                    }
+                }
                 request.CertificateExtensions.Add(alternativeNames.Build());
                 request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid(ServerAuthenticationOid) }, false));
                 request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, false));
@@ -101,6 +118,30 @@
             return servers;
         }
 
+        /// <summary>
+        /// Adds name as an IP address entry when it is an IPv6 address or an IPv4 address written in
+        /// four parts, otherwise as a DNS name, unless addedNames shows it was added already.
+        /// </summary>
+        private static void AddAlternativeName(SubjectAlternativeNameBuilder builder, ISet<string> addedNames, string name)
+        {
+            IPAddress address;
+            var isAddress = name != null
+                && (name.Contains(":") || name.Split('.').Length == 4)
+                && IPAddress.TryParse(name, out address);
+            if (isAddress)
+            {
+                address = IPAddress.Parse(name);
+                if (addedNames.Add("ip:" + address))
+                {
+                    builder.AddIpAddress(address);
+                }
+            }
+            else if (addedNames.Add("dns:" + name))
+            {
+                builder.AddDnsName(name);
+            }
+        }
+
         private static X509Certificate2 Persist(X509Certificate2 certificate)
         {
             return new X509Certificate2(certificate.Export(X509ContentType.Pfx), (string)null,
